On the gift-sending form, the height of the page region is worked out once from a fixed number of squares, while the controls in it are stacked by their real heights. A long price text or a large font can push the send button past the end of the region, where it may be cut off or out of reach. The two switch captions are likewise cut when they need more than one square.

The region should always reach a margin below the send button, and each switch row should be tall enough for its content. Forms with short texts should keep today's height.

The form positions its views relative to each other but sizes their container independently. The first switch row starts TopMargin / 2 below the wish, the second starts at the bottom of the first, and the send button starts one TopMargin below the second row. The height of the region, however, is set a single time to the larger of top + side + 8 * SquareSizeUp and the page Height. The comment above the button says it outright: the region height does not follow these relative positions.

That makes the eight squares a budget rather than a measurement. The two switch rows and the button use three of them, the comment beside the assignment reserves two for the price text, and the rest has to cover the wish and the gaps. Nothing checks that the price text stays within its two squares. When it does not, everything below it slides down and the button, being last, is the view that leaves the region.

Some assumed numbers make this concrete. Say SquareSizeUp is 40, TopMargin is 20, top + side comes to 160 and the page Height is 460. The region is then 160 + 320 = 480 high. If a tall price text puts the top of the second switch row at 400, that row ends at 440, the button starts at 460 and ends at 500. Its last 20 units lie outside the region, and if the region sits in a scrolling container, as it probably does, no scrolling brings them in.

The button is the control the page exists for, so losing part of it is worse than losing decoration. With the new rule the same form asks for 460 + 40 + 20 = 520, which is more than 480, so the region becomes 520 and the button sits inside it with one TopMargin to spare. With a short price text that puts the second row at 250, the button starts at 310 and the need is only 370, so the region stays at 480 exactly as today.

The switch rows have a smaller version of the same fault. Each is constrained to exactly one SquareSizeUp, whatever its caption needs. "Показывать только получателю" is a fairly long caption sharing its row with a switch, so on a narrow screen or with an enlarged font it can run to a second line, and a fixed row has no room for that. I want to solve both together, because letting the rows grow without letting the region grow would only push the button out sooner.

For the region I take the position of the button as the single source of truth. It is the last view in the stack, so its Y already contains every height and gap above it, whichever text caused them. Summing the individual heights in a second formula would repeat the layout rules and drift away from them the next time somebody changes a gap.

The signal to listen for needs some care. SizeChanged on the button looks natural, but the button keeps a constant width and height, so when a text above it grows only its Y changes and SizeChanged stays silent. PropertyChanged does report Y, so I subscribe to that on CbtnSendControl and filter on VisualElement.YProperty.PropertyName. The handler type needs System.ComponentModel, which becomes a new import.

Within the handler I use SquareSizeUp for the button's height instead of reading its Height. Y is assigned before the size during a layout pass, so on the very first pass Height would not be meaningful yet, while the constraint on the button says it is one square. Setting HeightRequest from there requests another layout, but the button's Y comes from the row above and not from the height of the region, so the second pass should find the same Y and settle.

Two simpler remedies suggest themselves. Raising the eight to ten or twelve would move the limit without removing it, and would give every short form extra empty space to scroll through. Dropping HeightRequest and letting the RelativeLayout report its own extent would lose the guarantee that the region is at least as tall as the page, and it would also let any other child of that region influence the result. Keeping the present value as a lower bound avoids both, so I store it in a field, _minRegionHeight, and only ever go above it.

For the rows I replace the constant height by a constraint that measures the row at its real width, with unlimited height, and takes the larger of that and SquareSizeUp. The width has to be the one the row is laid out with, Width - 2 * LeftMargin, because the wrapping depends on it. Unlimited height matters too, since a bound there could hide the very overflow I am looking for. The constraint is evaluated during layout, so a row follows later changes in its content. Both rows need the same rule, so one helper places them, with the gap as its parameter: TopMargin / 2 for the first and zero for the second, as now.

Continuing the example, suppose the second caption wraps and its row measures 62. Today the row stays at 40 and 22 units of text are lost. With the measured height the row runs from 400 to 462, the button starts at 482, and the region becomes 482 + 40 + 20 = 542. A caption that measures 24 still gets a row of 40. Because all this relies on the caption wrapping, I state LineBreakMode.WordWrap on that label explicitly instead of trusting whatever MyLabel uses by default.

There are a few edges. The measurement covers the whole row, so a platform whose switch is itself taller than one square also gets a taller row, which is right, as it would be squeezed otherwise. A form whose button ends inside the old region but with less than a TopMargin beneath it grows by the difference. If the price text becomes shorter later, the button moves up, the handler runs again, and the region shrinks back, never below the stored minimum. The base InitControls still runs last; whether it touches the region height itself remains to be checked, though any later move of the button would set it again.

Some of the commentary has to move with the behaviour. The opening description claims that the page keeps no state beyond its control fields, which stops being true once the minimum height is stored. The remark that the region height is fixed becomes false as well, and the summary on CreateSwitchRow should say what happens to a long caption. The commands, bindings and caption texts need no change for any of this.

A test should bind a price text of many lines, wait for layout, and check that CbtnSendControl.Y plus its Height does not exceed the height of the region. A second case should shorten the text again and expect the original height, and a third should force a caption to wrap and compare its row with one square. The page is registered in App against GiftSendScreenViewModel, and a payments test waits for it by type; the class name and its public controls stay as they are, so both keep working.

@@ -3,10 +3,12 @@
  * by name to the view model in BindingContext, from which commands, text, images and switch states
  * take their values. InitControls places the two pictures side by side at the top and stacks the
  * price, the wish, the two switch rows and the send button beneath them, each positioned from the
- * view above it. Sending is left to GiftSendCommand on the view model, and the page keeps no state
- * beyond its control fields.
+ * view above it. The switch rows grow with their content, and the height of the region follows the
+ * send button, so the button always lies inside it. Sending is left to GiftSendCommand on the view
+ * model, and besides its control fields the page keeps only the least height of the region.
  */
 using System;
+using System.ComponentModel;
 using TorteZa.Views._Shared;
 using Xamarin.Forms;
 
@@ -26,6 +28,12 @@
         private CustomSwitch _switchPrivate;
 
         /// <summary>
+        /// Least height of the main region, as set in InitControls. UpdateRegionHeight never goes
+        /// below it.
+        /// </summary>
+        private double _minRegionHeight;
+
+        /// <summary>
         /// Holds the recipient's image source for as long as the page lives, as set up in
         /// ImagePersonControl.
         /// </summary>
@@ -162,30 +170,62 @@
 
             var rowAnonymous = CreateSwitchRow(SwitchAnonymousControl, "Отправить анонимно");
             var rowPrivate = CreateSwitchRow(SwitchPrivateControl, "Показывать только получателю");
-            rl.Children.Add(rowAnonymous,
-                Constraint.Constant(LeftMargin),
-                Constraint.RelativeToView(EntryMessageControl, (p, x) => x.Y + x.Height + TopMargin / 2),
-                Constraint.Constant(Width - 2 * LeftMargin),
-                Constraint.Constant(SquareSizeUp));
+            AddSwitchRow(rowAnonymous, EntryMessageControl, TopMargin / 2);
             // There is no gap between the two switch rows, while the send button gets a full
             // TopMargin above it.
-            rl.Children.Add(rowPrivate,
-                Constraint.Constant(LeftMargin),
-                Constraint.RelativeToView(rowAnonymous, (p, x) => x.Y + x.Height),
-                Constraint.Constant(Width - 2 * LeftMargin),
-                Constraint.Constant(SquareSizeUp));
-
-            // The region height does not follow these relative positions. It is fixed from top +
-            // side + 8 squares and never smaller than the page.
+            AddSwitchRow(rowPrivate, rowAnonymous, 0);
+
+            // The button is the last view of the stack and always one square high, so its Y tells
+            // how tall the region has to be. UpdateRegionHeight relies on both.
             rl.Children.Add(CbtnSendControl,
                 Constraint.Constant(LeftMargin),
                 Constraint.RelativeToView(rowPrivate, (p, x) => x.Y + x.Height + TopMargin),
                 Constraint.Constant(Width - 2 * LeftMargin),
                 Constraint.Constant(SquareSizeUp));
-            // Room for the rows above, with two squares left for the price text.
-            rl.HeightRequest = Math.Max(top + side + 8 * SquareSizeUp, Height);
+            // Room for the rows above, with two squares left for the price text, and never smaller
+            // than the page. The region grows past this when the texts need more.
+            _minRegionHeight = Math.Max(top + side + 8 * SquareSizeUp, Height);
+            rl.HeightRequest = _minRegionHeight;
+            CbtnSendControl.PropertyChanged += OnSendButtonPropertyChanged;
 
             base.InitControls();
+        }
+
+        /// <summary>
+        /// Places a switch row beneath the given view. The row is one square high, or as high as
+        /// its content when that needs more, as with a caption that wraps.
+        /// </summary>
+        private void AddSwitchRow(View row, View above, double gap) {
+            var width = Width - 2 * LeftMargin;
+            RelativeLayoutMainRegion.Children.Add(row,
+                Constraint.Constant(LeftMargin),
+                Constraint.RelativeToView(above, (p, x) => x.Y + x.Height + gap),
+                Constraint.Constant(width),
+                // Measured during layout at the width the row really gets, since the wrapping of
+                // the caption depends on it.
+                Constraint.RelativeToParent(p =>
+                    Math.Max(SquareSizeUp, row.Measure(width, double.PositiveInfinity).Request.Height)));
+        }
+
+        /// <summary>
+        /// A text that gets taller or shorter only moves the send button. Its size stays the same,
+        /// so SizeChanged would not report this, while a change of Y does.
+        /// </summary>
+        private void OnSendButtonPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == VisualElement.YProperty.PropertyName) {
+                UpdateRegionHeight();
+            }
+        }
+
+        /// <summary>
+        /// Lets the region end one TopMargin below the send button, or at its least height if that
+        /// is further down.
+        /// </summary>
+        private void UpdateRegionHeight() {
+            // Y is set before Height in a layout pass, so the height is taken from the constraint
+            // of the button and not from the button itself.
+            var needed = CbtnSendControl.Y + SquareSizeUp + TopMargin;
+            RelativeLayoutMainRegion.HeightRequest = Math.Max(_minRegionHeight, needed);
         }
 
         /// <summary>
@@ -198,7 +238,8 @@
         }
 
         /// <summary>
-        /// The auto column fits the switch, and the caption takes the remaining width.
+        /// The auto column fits the switch, and the caption takes the remaining width. A caption
+        /// too long for that width wraps, and AddSwitchRow gives the row the height it then needs.
         /// </summary>
         private View CreateSwitchRow(CustomSwitch sw, string caption) {
             var row = new Grid {
@@ -211,6 +252,7 @@
             row.Children.Add(new MyLabel {
                 FontAssetName = "8423.otf",
                 Text = caption,
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromRgb(131, 132, 134)
             }, 1, 0);
